Checking whether an email is registered gives no result when the access token has expired, even if the session could still be renewed. The lookup should recover from an expired token as fetching user info does, without signing the user out if renewal fails.

CheckRegisteredEmail makes a single CheckEmail call and returns whatever comes back. If the server answers 401 because the access token has run out, the client probably returns null, as it does for user info, and that null goes straight to the caller. The project properties wrapper awaits this method with the email the user typed, so it probably can't tell a stale token from an address nobody has registered. The header comment confirms the gap: GetUserInfo is the only call that uses the base class's renewal.

I want the same recovery here: when the result is null and LastResponse carries Unauthorized, call RenewNow and repeat the lookup once. Retrying on every null would be wrong, because a null with any other status can be a genuine answer and renewing would not change it. The one thing I don't copy from GetUserInfo is invalidating the tokens when renewal fails. RenewNow may also come back false because the connection is down, and an email lookup is too minor a reason to discard the session. Whether RenewNow itself drops tokens in some cases is the base class's business and still has to be checked.

Take a registered email with an expired token and a valid refresh token. Today the 401 yields null. With the change, the first null leads to a renewal, and the second CheckEmail supplies the ProjectUserInfo. For an unregistered email answered with null and a 404, both versions return null after one request. A null LastResponse also compares unequal to Unauthorized, so it returns at once.

A second 401 after renewal is not retried, so there is no loop. Exceptions from the renewal or the retry stay inside the existing try, so they reach the same handler. Tests should pin down one renewal and two lookups after a 401, no renewal on other statuses, and no InvalidateTokens call from this method when renewal fails. The header comment has to change too, since its claim about GetUserInfo stops being true.

@@ -2,9 +2,9 @@
  * Wraps a single GarsalinIdentityClient in a lazily created shared instance, supplies token
  * renewal to BaseOAuthTokenManager, and exposes the client's license, email, landing-page and
  * user-info calls. Each public call reports any exception to the IExceptionHandler resolved from
- * PIoC and returns false or null, so callers never see a throw. GetUserInfo is the one call that
- * also uses the base class's renewal: after a 401 it renews and retries once, or invalidates the
- * tokens.
+ * PIoC and returns false or null, so callers never see a throw. GetUserInfo and
+ * CheckRegisteredEmail also use the base class's renewal: after a 401 they renew and retry once.
+ * If the renewal fails, GetUserInfo invalidates the tokens; CheckRegisteredEmail does not.
  */
 using System;
 using System.Net;
@@ -79,6 +79,19 @@
 	{
 		try
 		{
+			Responses.ProjectUserInfo? projectUserInfo = await m_oauthClient.CheckEmail(email);
+			// Only a missing result with a 401 leads to a renewal; anything else is the answer.
+			if (projectUserInfo != null || m_oauthClient.LastResponse?.StatusCode != HttpStatusCode.Unauthorized)
+			{
+				return projectUserInfo;
+			}
+			if (!await RenewNow())
+			{
+				// A failed email lookup is no reason to sign the user out, so the tokens are not
+				// invalidated here.
+				return null;
+			}
+			// The retry's result is returned as it is, so a second 401 is not retried.
 			return await m_oauthClient.CheckEmail(email);
 		}
 		catch (Exception ex)
